UserDetails holds first name, last name and company as separate strings, but nothing on the entity says how to present a user by name. Every screen or mail that shows a user has to stitch these fields together itself and handle blanks and stray spaces its own way. The entity should offer a ready full name and a display name that adds the company.

Today the class stores `Vorname`, `Nachname` and `Firma` as plain auto-properties. Nothing normalises them and nothing combines them. The only computed members are `SpracheString` and `AnredeString`, which mirror enums for storage. So a consumer that wants to show "who is this user" has to concatenate the parts itself. Naive concatenation breaks easily. With `Vorname` set to " Anna " and `Nachname` null, `Vorname + " " + Nachname` gives " Anna  ", with stray leading and trailing spaces. If both are null it gives a lone space rather than nothing. Guests in particular (`IsGuest`) may well have only a company or only a surname.

I want two read-only properties. `VollerName` joins the trimmed first and last name with one space. It skips any part that is null or whitespace and returns null when both are missing. `Anzeigename` builds on it and appends the trimmed company in parentheses when there is one. It falls back to the company alone when there is no name, and to null when neither exists. Returning null rather than an empty string matches how `AnredeString` treats a missing salutation. A caller can then apply its own placeholder, such as the login name from `User`, with a simple null check.

I keep both as get-only properties with no setter and no backing field. This matters because the entity is persisted and versioned. An ORM convention probably maps only properties that have a setter, so these should not turn into columns or change the stored format. That still has to be checked against the model configuration. I do not alter the existing fields at all. The raw `Vorname`, `Nachname` and `Firma` values are stored and returned exactly as before, and the trimming applies only to the derived text. A plain method would also work. However, properties read naturally in bindings and templates, and they sit next to the fields they derive from. Anything that serialises the whole object, such as a JSON response, will probably start emitting the two extra values. That is additive and should be harmless.

Some examples. With `Vorname` " Anna ", `Nachname` null and `Firma` "Werkstatt", `VollerName` is "Anna" and `Anzeigename` is "Anna (Werkstatt)". With `Vorname` "Max", `Nachname` "Muster" and `Firma` set to whitespace only, `VollerName` is "Max Muster" and `Anzeigename` is the same. With all three null or blank, both return null. With only `Firma` "Werkstatt", `VollerName` is null and `Anzeigename` is "Werkstatt".

Tests should pin down these cases: each name part missing on its own, both missing, whitespace-only parts treated as missing, and inner spaces inside a name kept (a double name like "Anna Maria" stays intact because only the ends are trimmed). They should also check that the company is appended only when non-blank. `Anrede` stays out of these strings on purpose. Its text is an enum member name, and a salutation belongs in letter templates rather than in a display label.

@@ -28,6 +28,23 @@
         public string Nachname { get; set; }
 
         /// <summary>
+        /// Vor- und Nachname, durch ein Leerzeichen getrennt
+        /// </summary>
+        public string VollerName
+        {
+            get
+            {
+                // Blank or missing name parts are skipped and the rest is trimmed; yields null
+                // when neither part is set.
+                string vorname = string.IsNullOrWhiteSpace(Vorname) ? null : Vorname.Trim();
+                string nachname = string.IsNullOrWhiteSpace(Nachname) ? null : Nachname.Trim();
+                if (vorname == null)
+                    return nachname;
+                return nachname == null ? vorname : vorname + " " + nachname;
+            }
+        }
+
+        /// <summary>
         /// Telefonnummer
         /// </summary>
         public string Telefon { get; set; }
@@ -46,6 +63,22 @@
         /// Aufgabe/Position im Unternehmen
         /// </summary>
         public string Position { get; set; }
+
+        /// <summary>
+        /// Anzeigename: voller Name, ergänzt um die Firma in Klammern
+        /// </summary>
+        public string Anzeigename
+        {
+            get
+            {
+                // Falls back to the company alone when no name is set; null when neither is set.
+                string name = VollerName;
+                string firma = string.IsNullOrWhiteSpace(Firma) ? null : Firma.Trim();
+                if (name == null)
+                    return firma;
+                return firma == null ? name : name + " (" + firma + ")";
+            }
+        }
 
         /// <summary>
         /// Ist der Benutzer ein Gast?
